Building the closet list in Panel_SelectCloset is harder to follow than it should be. The closets travel between two steps through a field that nothing else needs. The step that reloads them also hides the cell prefab, and the rule for which closets deserve a cell is buried in the loop that creates cells. That loop also tracks the content width and the empty state separately, though both depend only on how many closets are shown. Please simplify this so each step has one clear job, with the same cells, order, width and empty message as today.

RefreshUI runs two parameterless steps today, and the link between them is the `_closets` field. ReloadClosets fills it, AddClosetsToScrollView reads it, and the order of the two calls is the only thing that makes the second one safe. The field starts as null, so calling the steps the other way round would fail on the first read of `_closets.Count`. The data is really just a result handed from one step to the next, and a return value and a parameter say that directly.

The loop does three jobs at once. It decides whether a closet is empty by testing five ids against -1, it builds the cell, and it keeps two running values, `scrollX` and `isEmpty`. Both values move in lockstep with the number of cells created: `scrollX` grows by one cell width plus spacing each time, and `isEmpty` turns false on the first cell. Once the closets that hold something are known as a list, its count gives both answers and nothing has to be tracked along the way.

So I filter before building. LoadFilledClosets fetches the player's closets, sorts them and returns `closets.FindAll(HasAnyItem)`. HasAnyItem is the present test turned round: instead of skipping when all five ids equal -1, it accepts when at least one differs from -1. By De Morgan's law the two select exactly the same closets. Putting the test in a named method also lets its comment sit on the rule itself, and the loop body is left with only the work of making a cell.

I considered keeping the skip in the loop and replacing the two running values with a cell counter. That is smaller, but it still mixes selection with construction and still needs a variable updated at the bottom of the loop. I also considered sorting the filtered copy rather than the player's own list. That would be tidier, but the present code reorders the player's list in place, and other code probably sees that order, so I keep the sort where it is. FindAll preserves order, so the filtered list comes out ascending by `closetID` too.

Take closets with ids 3, 1 and 2, where closet 2 has all five item ids at -1, a cell width of 200 and a spacing of 10. Today the list is sorted to 1, 2, 3, closet 2 is skipped, `scrollX` goes from 0 to 210 to 420, and `isEmpty` ends false. With the new lines the filtered list is 1, 3, the width is 2 times 210, which is 420, and `closets.Count == 0` is false. If every closet is empty, both forms give a width of 0 and show `_emptyString`.

One arithmetic detail deserves a mention. Repeated float addition and a single multiplication can differ in the last bits when the cell width or spacing is not exactly representable. With whole-number sizes such as 200 and 10 they agree exactly, and any difference otherwise is far below anything visible in a scroll area, so I accept it in exchange for the simpler expression.

Hiding `_prefab` has nothing to do with loading data, so it moves to RefreshUI, ahead of the load, which is the order it has now. Each cell is still initialised with this panel and its closet, so ClosetPrefab, which calls back into `OnClose(false)`, needs no change. RefreshUI keeps its signature. It also keeps adding cells without clearing earlier ones, as the present loop does; whether a panel is ever refreshed twice still has to be checked, and it is a separate question from this cleanup.

A test should pin down the selection rule first: a closet with all five ids at -1 gets no cell, and a closet with only one id set gets one, tried for each of the five fields in turn, since a mistyped field in the inverted condition is the likeliest slip. Beyond that, it should check that cells appear in ascending id order, that the content width for two filled closets is 420 with the sizes above, and that the empty message appears only when no closet qualifies.

@@ -19,32 +19,32 @@
     [SerializeField]
     private GameObject _emptyString;
 
-    private List<TCloset> _closets = null;
-
-    void ReloadClosets()
+    // Returns the closets that get a cell, in ascending closet id order.
+    List<TCloset> LoadFilledClosets()
     {
-        _prefab.SetActive(false);
-        _closets = GameManager.Get().myPlayer.tplayer.@private.closets;
+        List<TCloset> closets = GameManager.Get().myPlayer.tplayer.@private.closets;
         // Sorts the list it got from the player data in place, by ascending closet id.
-        _closets.Sort((a, b) =>
+        closets.Sort((a, b) =>
         {
             return a.closetID.CompareTo(b.closetID);
         });
+        return closets.FindAll(HasAnyItem);
     }
 
-    void AddClosetsToScrollView()
+    // A closet with all five item ids at -1 holds nothing and gets no cell.
+    static bool HasAnyItem(TCloset closet)
     {
-        float scrollX = 0;
-        bool isEmpty = true;
-        for (int index = 0; index < _closets.Count; ++index)
+        return closet.auraID != -1 || closet.chatBalloonID != -1 || closet.nameTagID != -1 ||
+            closet.skinID != -1 || closet.wingID != -1;
+    }
+
+    void AddClosetsToScrollView(List<TCloset> closets)
+    {
+        // Each cell takes one cell width plus spacing: three cells of width 200 with spacing 10
+        // give 630.
+        float scrollX = closets.Count * (_scrollLayout.cellSize.x + _scrollLayout.spacing.x);
+        foreach (TCloset closet in closets)
         {
-            TCloset closet = _closets[index];
-
-            // A closet with all five item ids at -1 holds nothing and gets no cell.
-            if (closet.auraID == -1 && closet.chatBalloonID == -1 && closet.nameTagID == -1 &&
-                closet.skinID == -1 && closet.wingID == -1)
-                continue;
-
             GameObject go = GameObject.Instantiate(_prefab);
             go.GetComponent<ClosetPrefab>().Init(this, closet);
             go.transform.SetParent(_scrollLayout.transform);
@@ -53,17 +53,12 @@
             // SetParent keeps world scale by default, so local scale is reset to keep the cell at
             // prefab size.
             go.transform.localScale = Vector3.one;
-            
-            // Each cell adds one cell width plus spacing: three cells of width 200 with spacing 10
-            // give 630.
-            scrollX += _scrollLayout.cellSize.x + _scrollLayout.spacing.x;
-            isEmpty = false;
         }
 
         RectTransform rectTransform = _scrollLayout.GetComponent<RectTransform>();
         rectTransform.sizeDelta = new Vector2(scrollX, 0);
 
-        _emptyString.SetActive(isEmpty);
+        _emptyString.SetActive(closets.Count == 0);
     }
 
     public void OnClickOKBtn()
@@ -93,9 +88,9 @@
 
     public void RefreshUI()
     {
-        ReloadClosets();
+        _prefab.SetActive(false);
 
-        AddClosetsToScrollView();
+        AddClosetsToScrollView(LoadFilledClosets());
     }
 
     public override bool OnBack()
